Preference prerequisites give poor errors when something goes wrong. A prerequisite whose type names no usable value type, either because it is not generic or because it is still an open generic, fails with an index error or a complaint about an internal type, and neither mentions the preference. When loading a value fails, the caller gets the real exception buried inside an extra aggregate, and a cancelled load is reported as a failure. Misdeclared prerequisites should be refused with an argument error that names the preference and the offending type, and load failures and cancellations should reach the caller as they happened.

Two separate spots lose information here, and both belong to this class's own job of turning a prerequisite into a typed call. The first is GetValueType, which indexes straight into GetGenericArguments()[0]. The second is the continuation in PreferenceProvider<T>, which reads task.Result whatever state the load ended in. Neither hides an error completely, but each swaps the useful one for something the reader has to decode.

Take a prerequisite whose PrerequisiteType is string. GetGenericArguments returns an empty array, so the index throws IndexOutOfRangeException. The comment beside it admits as much. Nothing in that exception says which preference was being resolved or which type was at fault, and someone with many prerequisites has to work that out from the stack. With the new lines the same input gives an ArgumentException for the prerequisite parameter. For a key whose text is volume on the storage path, it reads: Cannot resolve preference 'volume' for prerequisite type 'System.String': it is not generic, so it names no value type. Expected a closed IPreferenceStorage<T>.

An open generic is the subtler case. If the type is typeof(IPreferenceStorage<>), there is one generic argument, the type parameter T itself, so the index succeeds. MakeGenericType accepts it too, and only Activator.CreateInstance gives up, with an ArgumentException about PreferenceStorageProvider<T>, a private nested class the caller has never heard of. Checking ContainsGenericParameters on the value type catches this before any reflection on the nested factory starts. I prefer that property to IsGenericParameter because it also covers a value type such as a list of T, where the argument is a constructed type that is still open.

I could instead wrap the Activator.CreateInstance calls in a catch and translate whatever comes out. That would have to be done in both methods, would miss the index error unless the catch grew wider, and would risk relabelling unrelated faults as declaration mistakes. GetValueType is the one place both paths pass through, so the check sits there, and each caller hands over the shape it expects: IPreferenceStorage<T> for the storage path, Preference<T> for the value path. That lets the message tell the author what to write, not only what is wrong.

I am deliberately not checking that the generic definition really is one of those two types. Today any generic type works as long as its first argument is the value type, and some caller may rely on that, for example through a wrapper or a derived interface. Rejecting those would be a new restriction, not a better message. Extra type arguments also stay ignored, as now.

The load path needs the other half. Suppose the storage's GetValueAsync fails with an InvalidOperationException. Under the present continuation, task.Result throws an AggregateException, and the continuation task stores that as its own fault, so the task's Exception is an aggregate holding an aggregate holding the InvalidOperationException. Awaiting the task throws the inner AggregateException, so a catch for InvalidOperationException never matches. With the new lines the inner exceptions are handed over directly: awaiting throws the InvalidOperationException itself, and Exception has a single aggregate level.

Cancellation is worse, because the state changes. For a cancelled load, task.Result throws an AggregateException holding a TaskCanceledException, so the returned task ends as faulted, and IsCanceled is false. The new continuation checks IsCanceled and completes its own source as cancelled, so the caller sees a cancelled task. The original token is not carried over, since SetCanceled takes none here, but the present code leaves no cancelled state to attach one to, so nothing is lost.

There are simpler-looking ways to do this. Having the lambda rethrow task.Exception.InnerException would flatten one exception but drop any others and reset its stack trace, and it still would not produce a cancelled task. An await would read well, but the continuation has to run on the scheduler the provider holds, and ContinueWith states that directly. So I keep ContinueWith with the same scheduler, let it return a Task<object> built from a TaskCompletionSource<object>, and call Unwrap. Unwrap also matters if the scheduler itself refuses the continuation: the outer task then faults and the unwrapped task faults with it. A completion source filled from outside the continuation would simply never finish.

Some things callers can notice. Code that awaited the value and caught AggregateException stops matching and has to catch the real type; anything that calls Flatten on the task's Exception keeps working. Code that caught IndexOutOfRangeException for a non-generic type now gets ArgumentException, which seems an improvement nobody would argue with. Both kinds of type error are still thrown synchronously from the call, not delivered through the task, because GetValueType runs before any task exists. The class is registered by its type through a builder elsewhere, so the GetValueAsync signatures stay as they are. The message uses the key's ToString, and it still has to be checked that PreferenceKey gives readable text there; if it does not, the message still names the offending type.

The comments need care as well. The note that a non-generic type makes the index throw becomes false, and so does the one saying task.Result rethrows a load failure, so both are rewritten. The header gains a sentence on failures, and the two entry points document the ArgumentException.

Tests should cover both entry points with a non-generic type and with an open generic, asserting ArgumentException, the parameter name prerequisite, and that the message contains the offending type and the expected shape. For loads, a stub storage whose task faults should give a returned task with that same exception instance directly under Exception, and one faulting with two exceptions should keep both. A cancelled stub should give IsCanceled true. Finally, a successful load of an int preference should still return the boxed value, and the continuation should still run on the supplied scheduler.

@@ -4,7 +4,9 @@
  * closes a nested generic factory over it through reflection, which lets the generic repository
  * method be called with a type known only at run time. Both paths go through the storage
  * repository, so the same key and value type yield the same storage. Value results continue on the
- * scheduler taken from the shared task factory.
+ * scheduler taken from the shared task factory. A prerequisite type that names no closed value type
+ * is refused with an error naming the preference and that type; a failed or cancelled load reaches
+ * the caller as it left the storage.
  */
 namespace GarlaTro.Preferences.Contracts.Implementation;
 
@@ -43,33 +45,68 @@
     /// Reached only through the IPreferenceStorage provider interface; returns an already completed
     /// task because getting a storage loads nothing.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The prerequisite type is not generic or its value type is still open.
+    /// </exception>
     Task<IPreferenceStorage> IKeyedPrerequisiteProvider<PreferenceKey, IPreferenceStorage>.GetValueAsync(IKeyedPrerequisite<PreferenceKey> prerequisite)
     {
       Guard.ArgumentIsNotNull(prerequisite, "prerequisite");
 
-      var valueType = GetValueType(prerequisite);
+      var valueType = GetValueType(prerequisite, "IPreferenceStorage<T>");
       // For a value type of int this creates PreferenceStorageProvider<int>, which can then call
       // GetStorage<int>.
       var factory = (IFactory<PreferencePrerequisiteProvider, PreferenceKey, IPreferenceStorage>)Activator.CreateInstance(typeof(PreferenceStorageProvider<>).MakeGenericType(valueType));
       return ThreadingExtensions.FromValue<IPreferenceStorage>(factory.Create(this, prerequisite.Key));
     }
 
+    /// <summary>
+    /// Loads the current preference value. The returned task fails with the exceptions of the load
+    /// itself and is cancelled when the load is cancelled.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The prerequisite type is not generic or its value type is still open.
+    /// </exception>
     public Task<object> GetValueAsync(IKeyedPrerequisite<PreferenceKey> prerequisite)
     {
       Guard.ArgumentIsNotNull(prerequisite, "prerequisite");
 
-      var valueType = GetValueType(prerequisite);
+      var valueType = GetValueType(prerequisite, "Preference<T>");
       // Same reflection step as the storage path, but the resulting task yields a boxed
       // Preference<T>.
       var factory = (IFactory<PreferencePrerequisiteProvider, PreferenceKey, Task<object>>)Activator.CreateInstance(typeof(PreferenceProvider<>).MakeGenericType(valueType));
       return factory.Create(this, prerequisite.Key);
     }
 
-    private static Type GetValueType(IKeyedPrerequisite<PreferenceKey> prerequisite)
+    private static Type GetValueType(IKeyedPrerequisite<PreferenceKey> prerequisite, string expectedType)
     {
-      // The prerequisite type must be generic with the value type as its first argument; for a
-      // non-generic type the empty argument array makes the index throw.
-      return prerequisite.PrerequisiteType.GetGenericArguments()[0];
+      // The prerequisite type must be generic with the value type as its first argument; any
+      // further arguments are ignored.
+      var typeArguments = prerequisite.PrerequisiteType.GetGenericArguments();
+      if (typeArguments.Length == 0)
+      {
+        throw CreateTypeException(prerequisite, expectedType, "it is not generic, so it names no value type");
+      }
+
+      var valueType = typeArguments[0];
+      // An open type such as IPreferenceStorage<> yields its own type parameter here, and no
+      // factory can be created for that.
+      if (valueType.ContainsGenericParameters)
+      {
+        throw CreateTypeException(prerequisite, expectedType, "its value type '" + valueType + "' is still open");
+      }
+
+      return valueType;
+    }
+
+    private static ArgumentException CreateTypeException(IKeyedPrerequisite<PreferenceKey> prerequisite, string expectedType, string reason)
+    {
+      var message = string.Format(
+        "Cannot resolve preference '{0}' for prerequisite type '{1}': {2}. Expected a closed {3}.",
+        prerequisite.Key,
+        prerequisite.PrerequisiteType,
+        reason,
+        expectedType);
+      return new ArgumentException(message, "prerequisite");
     }
 
     /// <summary>
@@ -80,11 +117,32 @@
     {
         public Task<object> Create(PreferencePrerequisiteProvider repository, PreferenceKey preferenceKey)
         {
-          // The continuation boxes Preference<T> into object; task.Result rethrows a load failure,
-          // so the returned task faults too.
+          // The continuation boxes Preference<T> into object. It reads task.Result only after
+          // success, because for a failed or cancelled load that would throw another
+          // AggregateException around the real one.
           return repository._repository.GetStorage<T>(preferenceKey)
             .GetValueAsync()
-            .ContinueWith<object>(task => task.Result, repository._scheduler);
+            .ContinueWith<Task<object>>(
+              task =>
+              {
+                var completion = new TaskCompletionSource<object>();
+                if (task.IsFaulted)
+                {
+                  completion.SetException(task.Exception.InnerExceptions);
+                }
+                else if (task.IsCanceled)
+                {
+                  completion.SetCanceled();
+                }
+                else
+                {
+                  completion.SetResult(task.Result);
+                }
+
+                return completion.Task;
+              },
+              repository._scheduler)
+            .Unwrap();
         }
     }
 
